Fireworks in a show get fully random positions, and each position ignores the others. Two or more bursts can land almost on top of each other, so they read as one and the show looks thinner than it is. Please let designers set, on the component, a minimum distance to keep between the positions picked within one show. If that distance can't be met, the show must still place every firework, as far from the others as it reasonably can. Leaving the setting alone must keep today's placement, and each show should start fresh.

NewFireworkTransform draws an x with Random.Range(-450, 450) and a y with Random.Range(-250, 250), stores both in the fireworkTransform field and returns it. Nothing else goes into the choice. The field is overwritten on every call, so by the time the next position is drawn the method knows nothing about the ones before it. Clumping is therefore not a rare accident but something any show with a handful of fireworks can run into, and the component's public fields offer no way to prevent it.

What I need is a memory of the positions handed out during the current show and a rule for rejecting a draw that falls too close to one of them. I keep both inside NewFireworkTransform, because that is where a position is decided. The comment in FireworkShow describes two paths, spawning a full set and reusing stored objects at a new position, and both most likely ask this method for their coordinates. Solving it there covers both without either loop having to know about spacing.

The obvious alternative is a fixed grid or a set of slots with some jitter. That guarantees separation, but it gives the display a visible regularity and ties the layout to fireworkCount, which is a free public field. Redrawing until a position fits keeps the random look. An unbounded redraw is out of the question, though: a spacing too large for the area would freeze the game inside a single call. I cap it at twelve attempts and remember the best candidate so far, meaning the one whose nearest neighbour is farthest away. If no attempt reaches the requested distance, that best one is used, so a firework is never skipped.

Take a spacing of 150 with (0, 0) already used. Suppose the next draw is (10, 0). Today that point is returned as it is, ten units from its neighbour. With the new rule its distance of 10 is below 150, so it is only kept as the best so far and another draw follows. If that one is (200, -100), it lies about 224 units away, passes, and is returned. The first position of a show has no neighbours, so its distance counts as float.MaxValue and the first draw is accepted.

The default has to leave existing scenes alone, so the new minSpacing field starts at 0. Any distance is at least zero, so the first candidate always passes and the loop ends after one draw of x and one of y, in the same order and with the same ranges as now. A negative value behaves the same way. With a positive spacing, a firework can consume more values from Unity's shared random generator, which only matters to someone who sets the option and also relies on a fixed seed. At the other extreme, a spacing of 2000 can never be met, since the area is only about 1029 units corner to corner; every firework after the first then uses all twelve attempts and takes the best of them.

The list of used positions must not leak from one show into the next, or later shows would be pushed around by fireworks that are about to move. I clear it at the start of FireworkShow rather than at the end, because a coroutine can be stopped halfway when its object is disabled, and cleanup at the end would then never run. The guarantee therefore covers positions picked within one show. Should an interrupted show leave objects behind at old positions, those are not counted.

The cost is negligible: at most twelve passes over a short list for each firework, spread over the 0.2 second waits. The distance is measured between positions, not between the edges of the effects, so designers have to choose a value that suits the size of their prefabs. Callers are unaffected, since the two entity views only call FestivalFireworks.Play() and its signature stays as it is.

A test should pin down three things. With the default of 0, a seeded run should give the same positions as two plain Range calls per firework. With a modest spacing and only a few fireworks, every pair should be at least that far apart, for a seed known to succeed within the attempts. With an impossible spacing, the show should still place every firework inside the same bounds and finish.

@@ -3,6 +3,7 @@
  * activates the object and starts the show coroutine. The show spawns or repositions firework
  * objects at random local positions, waits five seconds, hides them and deactivates itself. The
  * fireworks list persists across shows, so later shows reuse objects that were spawned earlier.
+ * When minSpacing is above zero, the positions picked within one show are kept apart if possible.
  * The showRunning flag blocks overlapping shows and is cleared whenever the object is disabled.
  */
 using System.Collections.Generic;
@@ -16,8 +17,15 @@
     public Transform[] fireworkPrefab;
     public float timeDelay = 0.2f;
     public int fireworkCount = 0;
+    // Smallest distance, in local units, to keep between the positions picked within one show.
+    // Zero leaves every position fully random.
+    public float minSpacing = 0f;
+
+    // Limits the redraws per firework, so a spacing that cannot be met never blocks the show.
+    private const int PositionAttempts = 12;
 
     private List<GameObject> fireworks = new List<GameObject>();
+    private List<Vector2> usedPositions = new List<Vector2>();
     private Vector2 fireworkTransform = new Vector2();
     private bool showRunning;
 
@@ -72,14 +80,44 @@
 
     Vector2 NewFireworkTransform()
     {
-        fireworkTransform.x = UnityEngine.Random.Range(-450, 450);
-        fireworkTransform.y = UnityEngine.Random.Range(-250, 250);
+        // Takes the first candidate that keeps minSpacing to the positions already used in this
+        // show. If no attempt succeeds, the candidate farthest from its nearest neighbour is used.
+        float bestDistance = -1f;
+        for (int attempt = 0; attempt < PositionAttempts; attempt++)
+        {
+            Vector2 candidate = new Vector2(
+                UnityEngine.Random.Range(-450, 450),
+                UnityEngine.Random.Range(-250, 250));
+            float distance = DistanceToNearest(candidate);
+            if (distance > bestDistance)
+            {
+                bestDistance = distance;
+                fireworkTransform = candidate;
+            }
+
+            if (bestDistance >= minSpacing) break;
+        }
+
+        usedPositions.Add(fireworkTransform);
         return fireworkTransform;
+    }
+
+    private float DistanceToNearest(Vector2 position)
+    {
+        float nearest = float.MaxValue;
+        foreach (var used in usedPositions)
+        {
+            nearest = Mathf.Min(nearest, Vector2.Distance(position, used));
+        }
+        return nearest;
     }
 
     public System.Collections.IEnumerator FireworkShow()
     {
         var sec = new WaitForSeconds(0.2f);
+
+        // Cleared here and not at the end, because a show can be stopped halfway.
+        usedPositions.Clear();
 
         // Whenever fewer objects exist than fireworkCount, a full set of fireworkCount objects is
         // spawned. Otherwise every stored firework is reused at a new position.
